The save already stores a life cap, but nothing can change it: new saves hard-code 5, and every life calculation reads the raw dictionary entry. That blocks rewards such as an extra life slot. Writing a larger number into the save directly would also hand a returning player the whole new cap at once.

Callers need a supported way to read and change the life cap. The change must leave the lives and recovery progress the player sees right now intact. Lowering the cap should drop lives above it, and raising it should fill up over time. Saved data must keep its current shape.

Lives in this class are not a counter. They come from one timestamp, `updatelifeSec`, and a cap stored under the key "maxLife". `GetLifeInfo` divides the elapsed seconds by `Config.LIFE_INCREASE_SEC` and caps the result at maxLife. `ReduceOneLife` clamps an over-full stamp to `maxLife` lives before spending one, leaving `maxLife - 1`. `refillAllHeart` sets the stamp to `now` minus a full cap's worth of seconds. All three read the cap with the same `Convert.ToInt32(mData ["maxLife"])`. `Awake` writes it once from a local set to 5, and nothing ever writes it again. The value is persisted as if it were configurable, but the class offers no way to configure it.

Simply exposing a setter that overwrites the number is not enough, because of how the stamp model works. Suppose a player has been away for a day and the interval is 600 s. The duration is then 86400 s, and at cap 5 `GetLifeInfo` reports 5 lives with `recoverSec` 0. If the cap were bumped to 7 by writing the dictionary entry, the next call would report 7 lives at once. The extra slot would arrive already full. Lowering has a milder version of the same issue. The count is capped on display, but the stamp stays far in the past, so the meaning of "full" silently moves. So the new cap has to be written together with an adjustment to the stamp.

I want one public `maxLife` property, lower-case like the other persisted settings such as `fullADInterval` and `rated`. Its getter reads the stored value and falls back to a default of 5 when the key is absent. That makes the property the single place that knows the key. The three life methods then read `this.maxLife` instead of indexing the dictionary themselves. The locals there are also called `maxLife`, so the member access must be qualified with `this.` to keep the simple name unambiguous. The key string and the default become private constants, `ROOT_MAX_LIFE` and `DEFAULT_MAX_LIFE`, alongside the other `ROOT_` keys. `Awake` uses them, so a new save still stores 5 under "maxLife" and the stored format is unchanged. The comment in `Awake` about starting full with maxLife 5 stays true.

The setter first clamps the value to at least 1, because a cap of 0 would make every life calculation degenerate. If the clamped value equals the current cap, it returns without touching the save. Otherwise it computes `fullSec`, which is the interval times the smaller of the old and new caps. If the current duration is greater than `fullSec`, it rebases the stamp to `now - fullSec`. Only then does it store the new cap and flush.

Taking the smaller cap covers both directions with one rule. When raising, the player's visible count (at most the old cap) is preserved, and the extra slots refill at the normal rate. When lowering, anything above the new cap is discarded, and the player sits exactly at the new full mark. A stamp already inside that range is left alone, so partial progress toward the next life survives.

Take the day-away player again at cap 5 with a 600 s interval, and raise the cap to 7. The duration of 86400 is greater than 3000, so the stamp becomes `now - 3000`. `GetLifeInfo` now reports 5 lives and `recoverSec` 0, and the sixth life arrives after another 600 s.

A player with a duration of 1500 has 2 lives and 300 s of progress. Raising the cap leaves the stamp untouched because 1500 is not greater than 3000, so they still see 2 lives and 300 s.

Lowering 5 to 3 with a duration of 2700 (4 lives, 300 s progress) rebases the stamp to `now - 1800`, which gives 3 lives and 0 s. Lowering with a duration of 1500 changes nothing.

The only progress ever thrown away is progress beyond a full cap. `GetLifeInfo` already reports that as `recoverSec` 0, so the player cannot notice the loss.

I considered having the setter refill everything whenever the cap rises, since some rewards feel better that way. Tying a refill to a settings change would surprise any caller that only wants to adjust the cap. `refillAllHeart` already does the refill explicitly and now reads the property, so a caller who wants the new cap filled can call it right after the setter. I note that in the property's summary.

Edge cases. A future stamp after a clock change gives a negative duration. That is never greater than `fullSec`, so the setter leaves it for `GetLifeInfo` to rebase as it does today. `addOneLife` still subtracts one interval without a cap, and the existing comment about `GetLifeInfo` capping and `ReduceOneLife` clamping still holds with the configurable cap.

`ReduceOneLife` keeps its exact branches. Only the source of `maxLife` changes. For every existing save the value is identical, because each save already has the key. Existing callers such as the failed panel, the refill screen and the message-based `addOneLife` therefore see no change in results.

A test should pin down several things. A fresh save reports 5 as `maxLife`. Raising the cap on a long-idle save shows the old full count with 0 recovery, then one more life per interval up to the new cap. A mid-progress save keeps its count and `recoverSec` when the cap is raised. Lowering the cap drops the count to the new cap. Setting 0 or a negative value stores 1. Setting the same value does not rewrite the stamp.

@@ -31,6 +31,8 @@
 	private const string ROOT_DAILYBONUS_REWARD = "dailyReward";
 	private const string ROOT_LASTWATCHVIDEO = "watchVideoDate";
 	private const string ROOT_WATCHVIDEO_COUNT = "watchVideoCount";
+	private const string ROOT_MAX_LIFE = "maxLife";
+	private const int DEFAULT_MAX_LIFE = 5;
 
 	public void Awake(){
 		if (instance==null){
@@ -80,8 +82,8 @@
 				Dictionary<string, object> scores = new Dictionary<string, object>();
 				mData["scores"]=scores;
 
-				int maxLife = 5;
-				mData["maxLife"]=maxLife;
+				int maxLife = DEFAULT_MAX_LIFE;
+				mData[ROOT_MAX_LIFE]=maxLife;
 				// Lives are derived from one timestamp: lives = (now - updatelifeSec) /
 				// LIFE_INCREASE_SEC, capped at maxLife. With a 600 s interval and maxLife 5, the
 				// stamp is now - 3000, so the player starts full.
@@ -119,7 +121,7 @@
 		LifeInfo lifeInfo;
 		lifeInfo= new LifeInfo ();
 
-		int maxLife = Convert.ToInt32(mData ["maxLife"]);
+		int maxLife = this.maxLife;
 		int updatelifeSec = Convert.ToInt32(mData ["updatelifeSec"]);
 		int now = Util.GetSecondNow ();
 		// Example with a 600 s interval: duration 1500 gives 2 lives and recoverSec 300, the
@@ -153,7 +155,7 @@
 
 	//Return isSuccess
 	public bool ReduceOneLife(){
-		int maxLife = Convert.ToInt32(mData ["maxLife"]);
+		int maxLife = this.maxLife;
 		int updatelifeSec = Convert.ToInt32(mData ["updatelifeSec"]);
 		int now = Util.GetSecondNow ();
 		int duration = now - updatelifeSec;
@@ -201,11 +203,46 @@
 	}
 
 	public void refillAllHeart(){
-		int maxLife = Convert.ToInt32(mData ["maxLife"]);
+		int maxLife = this.maxLife;
 		int now = Util.GetSecondNow ();
 		mData ["updatelifeSec"] = now - Config.LIFE_INCREASE_SEC * maxLife;
 
 		PersistentData ();
+	}
+
+	/// <summary>
+	/// Life cap stored in the save. Changing it keeps the lives and recovery progress the player
+	/// has now: lives above a lowered cap are dropped, and a raised cap fills over time rather
+	/// than at once. Values below 1 are stored as 1. Call refillAllHeart afterwards to fill the
+	/// new cap immediately.
+	/// </summary>
+	public int maxLife
+	{
+		get {
+			if(mData.ContainsKey(ROOT_MAX_LIFE))
+				return Convert.ToInt32(mData [ROOT_MAX_LIFE]);
+			else
+				return DEFAULT_MAX_LIFE;
+		}
+		set {
+			int newMax = Mathf.Max (1, value);
+			int oldMax = this.maxLife;
+			if (newMax == oldMax) {
+				return;
+			}
+
+			// Rebase an over-full stamp to the smaller of the two caps so the count shown now does
+			// not change. A stamp within that range keeps its partial progress.
+			int now = Util.GetSecondNow ();
+			int updatelifeSec = Convert.ToInt32(mData ["updatelifeSec"]);
+			int fullSec = Config.LIFE_INCREASE_SEC * Mathf.Min (oldMax, newMax);
+			if (now - updatelifeSec > fullSec) {
+				mData ["updatelifeSec"] = now - fullSec;
+			}
+
+			mData [ROOT_MAX_LIFE] = newMax;
+			PersistentData ();
+		}
 	}
 
 	public int GetGemCount(){
